The localised-text tests only cover the two happy paths: a Japanese device and the TSTORE market. The TSTORE test claims Korean "on any device" but never sets the device language, so it silently inherits whatever the previous test left behind. Nothing checks an English device, where the sign should swap in its English mesh and texture. Nothing checks what ExText does when none of a text's glyphs are in the font, or when the text is empty. Those edges should be pinned so that regressions in language choice or mesh rebuilding show up.

The tests drive the localisation pieces through small helpers. StartTextDB builds a TextDB for a given ANDROID_MARKET and runs its init. Font builds an ExFont from generated bitmap-font XML. Text creates an ExText for a string id. Sign creates a UiLocalization carrying Japanese and English meshes and materials. The two facts check a Japanese device on GOOGLE_GLOBAL and the TSTORE market.

The TSTORE fact is named "TStoreIsKoreanOnAnyDevice…", yet it never assigns Application.systemLanguage. The only assignment in the file is the Japanese one in the first fact. So the TSTORE fact runs with whatever language the fake Application last held, which depends on test order. It proves nothing about "any device". If the TSTORE branch broke and the language simply followed the device, the test would fail or pass depending on which fact ran first. I want the TSTORE fact to say explicitly that the device is Japanese, so that only the market can produce Korean. A second fact should do the same for an English device.

The header comment says the language follows the device, and Sign supplies an English mesh and material. Still, no test ever exercises the English branch. An English device on GOOGLE_GLOBAL should make the sign swap in m_LocalEngMesh and the "eng" texture. That is the third outcome of UiLocalization, and today it is entirely unchecked.

I have to be careful about what I claim for English text. The file only names LANGUAGE.JPN and LANGUAGE.KOR. I don't want to lean on an enum member the tests have never used, and I don't want to assert an English string value I can't see. So the English fact checks what the two existing strings give me. GetString(400) must differ from both "終了" and "종료", and it must not be empty, since the Japanese and Korean tables both carry id 400. Its English counterpart is therefore almost certainly present. GetString(9999) must be empty, as it already is under TSTORE. The sign then shows the eng mesh and the "eng" texture.

On the ExText side, the Japanese fact shows that SetText("了終") builds a new 8-vertex mesh and destroys the old one. The TSTORE fact shows that a glyph missing from the font is skipped. With font '종' and text "종료" there are 4 vertices, not 8. Two edges stay open. One is a text in which every glyph is missing. The other is an empty text set on an ExText that already has a mesh. Either could plausibly leave the previous glyphs on screen, or leak the previous mesh, if the rebuild bailed out early when there was nothing to draw.

The unknown id 9999 already gives an empty mesh, but that case starts from scratch. It never had a mesh to release. The interesting case is the transition. I take the mesh built by SetText("了終") and keep a reference to it. Then I call SetText("ab"); neither 'a' nor 'b' is in the font of '終' and '了'. I assert that the kept mesh converts to false and that the new sharedMesh has no vertices. Then SetText(string.Empty) must also leave an empty mesh. This follows the existing pattern in the file, which already uses the bool conversion of a destroyed mesh as proof of release.

For example, under the current lines the Japanese fact ends its text checks after "了終" with 8 vertices, and the "ab" case is never reached. Under the new lines, "ab" is expected to give 0 vertices and a destroyed previous mesh, and "" also 0 vertices. In the TSTORE fact the device language is now Japanese. Today it is unset, so it is whatever leaks over. The expectations stay LANGUAGE.KOR, "종료" for id 400, and the authored mesh with the "kor" texture.

Sign checks now appear four times: Japanese, Korean in two market facts, and English. Each is the same pair of asserts, Assert.Same on the MeshFilter's sharedMesh and Assert.Equal on the texture name of the renderer's sharedMaterial. I fold that pair into one static helper beside Sign that takes the sign, the expected mesh and the expected texture name. The existing Japanese and TSTORE checks move onto it unchanged in meaning, with the same mesh identity and the same texture name. No check is dropped or loosened.

I considered a Theory over (market, language) pairs instead of separate facts. The facts here each read as a small story, with comments explaining frames and activation order. The expected outcomes also differ in kind: a string equality for Korean, inequalities for English, and a different sign mesh each time. Separate facts keep the file's style and keep each failure readable.

Setting the language in each fact also removes the order dependence for the new facts. Every fact now assigns Application.systemLanguage before calling StartTextDB, so none relies on another's leftovers.

The header comment has to follow the new cases. It says the language follows the device, except on TSTORE. I extend it to name the English outcome and to say that TSTORE gives Korean whatever the device says. I also note that undrawable and empty text give an empty mesh. The comments inside the TSTORE fact stay true; the one above the Korean sign check moves with the check onto the helper call.

No production code is touched, and no name other files could rely on changes. The new helper is private to the test class. The existing fact names stay as they are, since the TSTORE one now really earns its "on any device". Every call the new lines make is already made in the file in the same way. Those are StartTextDB, Sign, Frames, NoErrors, GetString, SetText, GetComponent<MeshFilter>, Application.systemLanguage, and the Xunit Assert methods. The one new pieces are SystemLanguage.English, a standard Unity enum value, and Assert.NotEqual, from the Xunit the file already imports.

@@ -2,8 +2,10 @@
  * Checks localised text. StartTextDB builds and loads the text database for a market, and Font
  * builds an ExFont from generated bitmap-font XML. Text makes an ExText that looks up its string
  * by id and builds glyph meshes. Sign sets up a UiLocalization with Japanese and English meshes
- * and materials. The language follows the device, except on the TSTORE market, which gives Korean
- * and leaves the sign's authored mesh and texture in place.
+ * and materials. The language follows the device: a Japanese device gets the Japanese mesh and an
+ * English one the English mesh. The TSTORE market gives Korean whatever the device says and leaves
+ * the sign's authored mesh and texture in place. Text that the font cannot draw at all, and empty
+ * text, give an empty mesh rather than stale glyphs.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +74,13 @@
 			return go;
 		}
 
+		// The sign shows the given mesh and a material whose texture has the given name.
+		static void AssertSign(GameObject sign, Mesh mesh, string texture)
+		{
+			Assert.Same(mesh, sign.GetComponent<MeshFilter>().sharedMesh);
+			Assert.Equal(texture, sign.renderer.sharedMaterial.mainTexture.name);
+		}
+
 		[Fact]
 		public void OnAJapaneseDeviceTheTextIsJapaneseAndExTextBuildsItsGlyphsFromTheFont()
 		{
@@ -98,19 +107,29 @@
 			// mesh.
 			Assert.False((bool)mesh);
 			Assert.Equal(8, text.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+			Mesh swapped = text.GetComponent<MeshFilter>().sharedMesh;
+			// No glyph of this text is in the font: nothing is drawn, and the previous mesh is
+			// still released rather than left on screen.
+			text.SetText("ab");
+			Assert.False((bool)swapped);
+			Assert.Empty(text.GetComponent<MeshFilter>().sharedMesh.vertices);
+			// An empty text also leaves an empty mesh.
+			text.SetText(string.Empty);
+			Assert.Empty(text.GetComponent<MeshFilter>().sharedMesh.vertices);
 
 			Mesh jpn, eng;
 			GameObject sign = Sign(out jpn, out eng);
 			// After one frame the sign has swapped in the Japanese mesh and material.
 			Frames(1);
-			Assert.Same(jpn, sign.GetComponent<MeshFilter>().sharedMesh);
-			Assert.Equal("jpn", sign.renderer.sharedMaterial.mainTexture.name);
+			AssertSign(sign, jpn, "jpn");
 			NoErrors();
 		}
 
 		[Fact]
 		public void TStoreIsKoreanOnAnyDeviceAnUnknownIdIsEmptyAndGlyphsMissingFromTheFontAreSkipped()
 		{
+			// The device is Japanese, so only the market can make the text Korean.
+			Application.systemLanguage = SystemLanguage.Japanese;
 			TextDB db = StartTextDB(ANDROID_MARKET.TSTORE);
 			Assert.Equal(LANGUAGE.KOR, db.GetCurrentLanguage());
 			Assert.Equal("종료", db.GetString(400));
@@ -127,8 +146,42 @@
 			Mesh authored = sign.GetComponent<MeshFilter>().sharedMesh;
 			Frames(1);
 			// Korean keeps the sign's own mesh and its kor texture.
-			Assert.Same(authored, sign.GetComponent<MeshFilter>().sharedMesh);
-			Assert.Equal("kor", sign.renderer.sharedMaterial.mainTexture.name);
+			AssertSign(sign, authored, "kor");
+			NoErrors();
+		}
+
+		[Fact]
+		public void OnAnEnglishDeviceTheSignSwapsInTheEnglishMeshAndMaterial()
+		{
+			Application.systemLanguage = SystemLanguage.English;
+			TextDB db = StartTextDB(ANDROID_MARKET.GOOGLE_GLOBAL);
+			// The English string for 400 exists and is neither the Japanese nor the Korean one.
+			string exit = db.GetString(400);
+			Assert.NotEqual(string.Empty, exit);
+			Assert.NotEqual("終了", exit);
+			Assert.NotEqual("종료", exit);
+			Assert.Equal(string.Empty, db.GetString(9999));
+
+			Mesh jpn, eng;
+			GameObject sign = Sign(out jpn, out eng);
+			Frames(1);
+			AssertSign(sign, eng, "eng");
+			NoErrors();
+		}
+
+		[Fact]
+		public void TStoreStaysKoreanOnAnEnglishDevice()
+		{
+			Application.systemLanguage = SystemLanguage.English;
+			TextDB db = StartTextDB(ANDROID_MARKET.TSTORE);
+			Assert.Equal(LANGUAGE.KOR, db.GetCurrentLanguage());
+			Assert.Equal("종료", db.GetString(400));
+
+			Mesh jpn, eng;
+			GameObject sign = Sign(out jpn, out eng);
+			Mesh authored = sign.GetComponent<MeshFilter>().sharedMesh;
+			Frames(1);
+			AssertSign(sign, authored, "kor");
 			NoErrors();
 		}
 	}
